The upgrade that replaces MachineExecution with CalamariExecution can only run from the untouched old schema. If it stops part way, for example on a timeout while rows are being copied, the steps already done may stay in the database. The next attempt then fails on its very first statement, and someone has to repair the schema by hand. Make the upgrade able to pick up where a stopped attempt left off and finish, without duplicating or losing rows. On a database that still has the old schema, the end result must be exactly what it is today.

The upgrade is a chain of separate ExecuteNonQuery calls: drop the old foreign key, rename its column, create the new table, create two indexes, copy the rows, add the new foreign key, drop the old table. Each call assumes that the one before it has just succeeded and that its own work has never been done. That holds on a first run and on no other.

Nothing in these calls opens a transaction. Whether the upgrade runner wraps the whole script in one still has to be checked. If it does, a failure rolls everything back and the weakness never shows. If it does not, every completed statement is permanent, and the script should not depend on a setting made elsewhere to be recoverable.

Take an attempt that stops while the new foreign key is being added. By then FK_ExecutionTargetDetails_MachineExecution_MachineExecutionId is gone, the column is called CalamariExecutionId, and CalamariExecution holds the copied rows. Under the present lines, a second attempt begins with ALTER TABLE ... DROP CONSTRAINT for a constraint that no longer exists, SQL Server raises an error, and nothing further runs. Getting past that by hand only leads to the next failure: sp_rename cannot find MachineExecutionId, and after that CREATE TABLE finds the name already taken.

With the new lines the same second attempt goes through. OBJECT_ID for the old constraint returns NULL, so the drop is skipped. COL_LENGTH for MachineExecutionId returns NULL, so the rename is skipped. The table and both indexes are found and left alone, the copy finds no missing rows, the new foreign key is absent and gets added, and MachineExecution is then dropped. The database ends up in the state that an uninterrupted run would have produced.

The alternative I consider first is a single check at the top that returns early when CalamariExecution already exists. It is shorter but wrong, because the table exists from the third step onwards, long before the work is finished. A stop before the copy would then be taken for success and leave the rows behind in MachineExecution. Each step has to ask about its own result, so I put the condition next to the statement it protects.

Another route is to open a transaction around all of the statements in SQL. That would need one large batch or a transaction spanning several calls on the executor, and it could clash with whatever the runner already does. Conditions in the SQL itself work the same with or without an outer transaction, and they need nothing from the executor beyond the ExecuteNonQuery calls used today.

The copy needs more than an on or off condition. It must run only while MachineExecution still exists, and it must also cope with rows that have already arrived. Suppose the old table holds rows with Id A and B and both were copied before the stop. A plain INSERT would offer both again and break PK_CalamariExecution. With a NOT EXISTS test on Id it inserts nothing. If neither row is there yet, it inserts both, just as now. I prefer the test per row to asking whether the new table is empty, because it states the real requirement: every old Id has a counterpart before the old table goes.

That requirement matters because the last step destroys the source. The order stays as it is, so the copy still precedes the new foreign key and the drop still comes at the end. If a copy fails, the exception leaves the method before the drop is reached, and MachineExecution is still there for the next attempt.

The indexes get their own checks against sys.indexes, looked up by table and name. They are created by separate commands after the table, so the table can exist with none, one or both of them. Tying them to the table check would lose an index for good if the stop fell between those commands, and nobody would notice except through slower queries.

One side effect is worth accepting knowingly. Today a missing old constraint stops the upgrade at once, whatever the reason for its absence. Afterwards that step is passed over. A truly unexpected schema still tends to surface: if ExecutionTargetDetails has neither column name, adding the new foreign key fails for want of CalamariExecutionId, and that happens before the old table is dropped. A CalamariExecution table of some other shape would also be accepted by the existence check, but a missing column would most likely break the copy or the foreign key. I do not try to compare table definitions.

There is one SQL Server detail to rely on. After a complete run, the copy batch names a table that is no longer there. Name resolution for missing tables is deferred until the statement executes, so the IF in front is enough and no dynamic SQL is needed. The same applies to the batches that mention CalamariExecution. The comments at the top of the file and on UpgradeSql should say that the steps may be repeated, since a later change that forgets a condition would quietly break this.

A test should run against a real SQL Server database, because everything of interest is in the SQL. It should pin down that a run from the old schema gives the same table, indexes, foreign keys and rows as before, and that a second full run changes nothing. Then it should stop after each command in turn, run the whole method again, and check that every old Id is present exactly once, that both indexes and the new foreign key exist, and that MachineExecution is gone.

@@ -7,6 +7,12 @@
  * must come before the new foreign key, or existing ExecutionTargetDetails rows would have no
  * matching CalamariExecution row. The drop must come last because the old foreign key referenced
  * MachineExecution.
+ *
+ * Every step first checks whether its own result is already in place and does nothing if it is.
+ * An attempt that stopped part way can therefore be followed by another one, which carries on
+ * from the first unfinished step. The checks are made per step, not once for the whole script,
+ * because the new table exists long before the work is finished. A step added here needs a check
+ * of its own.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -29,22 +35,31 @@
     }
 
     /// <summary>
-    /// Upgrades the database schema.
+    /// Upgrades the database schema. Can be run again after an attempt that stopped part way;
+    /// steps that are already done are skipped, and rows that are already copied are left alone.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // Removing constraint since the name of the PK is being updated
         commandExecutor.ExecuteNonQuery(@"
-ALTER TABLE [dbo].[ExecutionTargetDetails] DROP CONSTRAINT [FK_ExecutionTargetDetails_MachineExecution_MachineExecutionId];
+IF OBJECT_ID(N'[dbo].[FK_ExecutionTargetDetails_MachineExecution_MachineExecutionId]', N'F') IS NOT NULL
+BEGIN
+    ALTER TABLE [dbo].[ExecutionTargetDetails] DROP CONSTRAINT [FK_ExecutionTargetDetails_MachineExecution_MachineExecutionId];
+END;
 ");
 
-        // Updating column name in table
+        // Updating column name in table, unless the old name is already gone
         commandExecutor.ExecuteNonQuery(@"
-EXEC sp_rename N'[dbo].[ExecutionTargetDetails].[MachineExecutionId]', N'CalamariExecutionId', N'COLUMN';
+IF COL_LENGTH(N'[dbo].[ExecutionTargetDetails]', N'MachineExecutionId') IS NOT NULL
+BEGIN
+    EXEC sp_rename N'[dbo].[ExecutionTargetDetails].[MachineExecutionId]', N'CalamariExecutionId', N'COLUMN';
+END;
 ");
 
         // Creating new CalamariExecution table
         commandExecutor.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[CalamariExecution]', N'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[CalamariExecution] (
     [Id] nvarchar(450) NOT NULL,
     [DeploymentExecutionId] nvarchar(450) NOT NULL,
@@ -67,22 +82,43 @@
     CONSTRAINT [FK_CalamariExecution_DeploymentExecution_DeploymentExecutionId] FOREIGN KEY ([DeploymentExecutionId]) REFERENCES [dbo].[DeploymentExecution] ([Id]) ON DELETE CASCADE,
     CONSTRAINT [FK_CalamariExecution_ScriptExecution_CurrentScriptExecutionId] FOREIGN KEY ([CurrentScriptExecutionId]) REFERENCES [dbo].[ScriptExecution] ([Id])
 );
+END;
 ");
 
-        // Creating indexes
+        // Creating indexes. Each one has its own check, because an earlier attempt may have
+        // stopped after creating the table but before creating both indexes.
         commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_CalamariExecution_CurrentScriptExecutionId] ON [dbo].[CalamariExecution] ([CurrentScriptExecutionId]);
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[CalamariExecution]', N'U')
+      AND [name] = N'IX_CalamariExecution_CurrentScriptExecutionId'
+)
+BEGIN
+    CREATE INDEX [IX_CalamariExecution_CurrentScriptExecutionId] ON [dbo].[CalamariExecution] ([CurrentScriptExecutionId]);
+END;
 ");
 
         // Indexes the column behind the cascading foreign key to DeploymentExecution. The copy
         // that follows leaves out DataVersion, because SQL Server generates rowversion values
         // itself and rejects explicit ones.
         commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_CalamariExecution_DeploymentExecutionId] ON [dbo].[CalamariExecution] ([DeploymentExecutionId]);
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[CalamariExecution]', N'U')
+      AND [name] = N'IX_CalamariExecution_DeploymentExecutionId'
+)
+BEGIN
+    CREATE INDEX [IX_CalamariExecution_DeploymentExecutionId] ON [dbo].[CalamariExecution] ([DeploymentExecutionId]);
+END;
 ");
 
-        // Copying data from MachineExecution to CalamariExecution
+        // Copying data from MachineExecution to CalamariExecution. Rows whose Id is already in
+        // the new table were copied by an earlier attempt and are left out.
         commandExecutor.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[MachineExecution]', N'U') IS NOT NULL
+BEGIN
 INSERT INTO [dbo].[CalamariExecution]
            ([Id]
            ,[DeploymentExecutionId]
@@ -116,17 +152,29 @@
       ,[ToolFlavourIdsRequired]
       ,[ToolInstallationAttempts]
       ,[ToolExecutionAttempts]
-  FROM [dbo].[MachineExecution]
+  FROM [dbo].[MachineExecution] AS [source]
+ WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[CalamariExecution] AS [target]
+    WHERE [target].[Id] = [source].[Id]
+ );
+END;
 ");
 
         // Recreating foreign key constraint in table with new PK
         commandExecutor.ExecuteNonQuery(@"
-ALTER TABLE [dbo].[ExecutionTargetDetails] ADD CONSTRAINT [FK_ExecutionTargetDetails_CalamariExecution_CalamariExecutionId] FOREIGN KEY ([CalamariExecutionId]) REFERENCES [dbo].[CalamariExecution] ([Id]) ON DELETE CASCADE;
+IF OBJECT_ID(N'[dbo].[FK_ExecutionTargetDetails_CalamariExecution_CalamariExecutionId]', N'F') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[ExecutionTargetDetails] ADD CONSTRAINT [FK_ExecutionTargetDetails_CalamariExecution_CalamariExecutionId] FOREIGN KEY ([CalamariExecutionId]) REFERENCES [dbo].[CalamariExecution] ([Id]) ON DELETE CASCADE;
+END;
 ");
 
-        // Dropping old table
+        // Dropping old table. By now every row in it has a counterpart in CalamariExecution.
         commandExecutor.ExecuteNonQuery(@"
-DROP TABLE [dbo].[MachineExecution];
+IF OBJECT_ID(N'[dbo].[MachineExecution]', N'U') IS NOT NULL
+BEGIN
+    DROP TABLE [dbo].[MachineExecution];
+END;
 ");
     }
 }
